When the row tables given to SetContent do not all hold the same column names, the grid only shows the names from whichever row is enumerated first. Values stored under any other name silently vanish from view and cannot be edited. An empty outer table is worse: the call throws partway through.

Every column name that occurs in any row should get its own editable column, with rows that lack it showing 0 as missing names already do. An empty table should simply show the key column. Tables whose rows all share the same names should look as they do today, including column order.

SetContent takes its editable columns from a single sample. It gets an enumerator over the outer table, steps to the first entry, and copies that entry's inner keys into strArray. The columns are built in that same pass over the keys and the later cell loop runs from that array, so any name absent from the first inner table is never considered again, even when another row holds a real value for it.

What makes this nasty is that "first" means first in Hashtable enumeration order, which the caller does not choose. Take two rows, r1 holding a = 1 and r2 holding a = 2 and b = 3. If r2 is enumerated first, strArray holds both a and b, and r1 is given 0 under b. If r1 comes first, strArray holds only a, there is no b column, and the 3 is gone from the grid without any sign. The same data can be complete or truncated depending on hashing. If the first inner table happens to be empty, no editable column appears at all.

The loss probably reaches further than the display. This control is for editing, so whoever reads the grid back and stores the result would drop b from r2 for good. That still has to be checked at the call sites, but a grid that silently hides values is wrong whether or not anyone saves from it.

The second failure has the same root. The result of MoveNext is ignored, so with an empty outer table the next read of Current throws InvalidOperationException. By then the key column has already been added, which leaves the control half built. An empty table is a reasonable thing to show, and the natural picture is the key column with no rows beneath it. I could test the count before touching the enumerator, but that would patch only this symptom and leave the sampling in place.

So I want the names gathered from all inner tables before any editable column is built. A small private helper walks the outer table, then each inner table's keys, and adds a name only if it is not there yet. With r1 and r2 above, both enumeration orders now give a and b: r2 shows 2 and 3, r1 shows 1 and 0. With an empty outer table neither loop runs, the result is a zero-length array, and only the key column is left. No separate branch is needed for that case.

Column order deserves some care. Sorting the names would be tidy, but it would rearrange columns for tables that display correctly now. Collecting them in the order they are met means the first inner table's keys come first, exactly as at present, and names found only in later rows follow on the right. When all rows share the same names, the later tables add nothing and the column sequence is unchanged. ArrayList keeps insertion order where a Hashtable of seen names would not, and its linear Contains is fine for the handful of columns a grid like this can sensibly show.

The row loop needs very little. It already visits strArray by position and looks each name up in the row's own inner table, and a missing name already gets the text 0, so a wider set of names fits it as it stands. The shared counter loses its first use, since the array now arrives filled, so it can be declared in the loop itself. The comment on the 0 fallback should also say that the name may come from another row, because that now applies to the first row as much as to any other.

A test should pin down the uneven case with the extra name in either row, checking that both columns exist and that the row without it shows 0. It should also cover an empty inner table beside a filled one, an empty outer table leaving one column and no rows, and uniform rows keeping the key order of the first inner table. Since enumeration order is not controllable, the uneven assertions should check which columns are present, not where they sit.

@@ -149,6 +149,28 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gathers each column name used by any inner table once, in the order the names are met:
+        /// those of the first entry come first, then names that only later entries have. Returns
+        /// an empty array when data has no entries.
+        /// </summary>
+        private static string[] CollectColumnNames(Hashtable data)
+        {
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in data)
+            {
+                foreach (string text in ((Hashtable)entry.Value).Keys)
+                {
+                    if (!names.Contains(text))
+                    {
+                        names.Add(text);
+                    }
+                }
+            }
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
         public void SetContent(string row_col, Hashtable data)
         {
             // Clears the grid first, so each call replaces the whole content.
@@ -159,20 +181,12 @@
             column.ReadOnly = true;
             column.Width = 160;
             this.m_dataGridView.Columns.Add(column);
-            // Column names come only from the first entry in the data's enumeration order, so data
-            // must hold at least one entry; keys that appear only in other inner tables are not
-            // shown.
-            IEnumerator enumerator = data.GetEnumerator();
-            enumerator.Reset();
-            enumerator.MoveNext();
-            DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-            Hashtable hashtable = (Hashtable)entry.Value;
-            string[] strArray = new string[hashtable.Keys.Count];
-            int num = 0;
-            foreach (string text in hashtable.Keys)
+            // Column names come from all inner tables, so a name that only some rows have is still
+            // shown; when data is empty, the key column stands alone.
+            string[] strArray = CollectColumnNames(data);
+            foreach (string text in strArray)
             {
                 column = new DataGridViewTextBoxColumn();
-                strArray[num++] = text;
                 column.HeaderText = text;
                 column.Name = text;
                 column.ReadOnly = false;
@@ -190,7 +204,7 @@
                 row.ReadOnly = false;
                 // Fills the cells in column order: each name is looked up in this row's inner
                 // table by a linear scan, and the cell index num + 1 skips the key cell.
-                for (num = 0; num < strArray.Length; num++)
+                for (int num = 0; num < strArray.Length; num++)
                 {
                     bool flag = false;
                     foreach (DictionaryEntry entry3 in (Hashtable)entry2.Value)
@@ -207,8 +221,8 @@
                         }
                     }
 
-                    // A name missing from this row's inner table gets the text 0, so every row has
-                    // one cell per column.
+                    // A name that only other rows have is missing from this row's inner table and
+                    // gets the text 0, so every row has one cell per column.
                     if (!flag)
                     {
                         cell = new DataGridViewTextBoxCell();
